Tick-label rotation is awkward to use through this wrapper. Excel accepts an angle from -90 to 90 degrees for tick labels, but `Orientation` is typed as the orientation enum. A caller who wants 45 degrees has to cast a bare number into that enum. Reading it back mixes named constants with raw angles, so no single number comes out.

The wrapper should expose the rotation as whole degrees through an `OrientationAngle` property. Out-of-range angles should be refused before Excel is contacted. Orientations that have no fixed angle, automatic and stacked vertical, should read as "no angle". Writing "no angle" should restore automatic.

Today the only way to rotate tick labels through this class is `Orientation`. Its getter unboxes whatever `Resolve` returns into `Excel.XlTickLabelOrientation`. Its setter writes the enum straight to the wrapped object inside the usual ten-attempt retry loop.

The enum names the fixed choices: automatic, horizontal, upward, downward and vertical. Excel also accepts a plain angle in that slot. A caller who wants 45 degrees must therefore write `(Excel.XlTickLabelOrientation)45` and trust that the cast means something. On the way back, the getter hands out an enum value that is sometimes a named member and sometimes an undefined number such as 45. Every caller has to sort that out for itself.

I want a degree-based view that sits beside `Orientation` without replacing it. The existing property stays untouched, so current callers keep their behaviour. The new `OrientationAngle` property is an `int?`:
- A number is an angle in degrees from -90 to 90.
- Null stands for the orientations that have no fixed angle. Automatic lets Excel choose, and vertical stacks the characters rather than rotating them.

Writing null maps to automatic. That makes the setter asymmetric for vertical: reading vertical gives null, and writing null gives automatic. I document this in the property's summary rather than inventing a separate flag.

The translation has to be exact in both directions, so each direction gets its own helper.
- **Reading:** `AngleFromOrientation` maps horizontal to 0, upward to 90 and downward to -90. Automatic and vertical become null. Any other value is treated as a raw angle and returned when it lies within -90 to 90. A value outside that range is neither a known constant nor an angle, so I throw `InvalidOperationException` rather than hand back a meaningless number.
- **Writing:** `OrientationFromAngle` turns null into automatic. It rejects anything below -90 or above 90 with an `ArgumentOutOfRangeException` named "value", matching the setter's implicit parameter. It writes 0, 90 and -90 as the horizontal, upward and downward constants, and any other angle as the enum cast of the number.

Sending the named constants for the three exact angles keeps a round trip stable. Setting 90 and reading it back gives 90 whether Excel stores the constant or the number.

The bounds live in two constants, `MinOrientationAngle` and `MaxOrientationAngle`, next to the wrapped field. The range check, the switch cases and the documentation then all rest on one pair of values. Because they are `const`, they work directly as `case` labels.

I considered giving `OrientationAngle` its own copy of the retry loop, like every other member in the file. That would duplicate the loop for no gain. The property simply reads and writes `Orientation`, whose getter and setter already retry on the one COM error code and rethrow everything else. The new property inherits exactly that behaviour and keeps a single place where the COM call happens.

One consequence follows from this. The range check in the setter runs before `Orientation` is touched. An out-of-range angle therefore never reaches Excel and never enters the retry loop. That is what I want: it is a caller mistake, not a transient COM failure. Likewise, the `InvalidOperationException` in the getter is raised after `Orientation` has returned. The retry catch only handles `COMException`, so it would not have retried that exception anyway.

Some concrete values:
- **Writing 45.** Today a caller has to write `Orientation = (Excel.XlTickLabelOrientation)45`. With the new property, `OrientationAngle = 45` produces that same enum value through the existing setter.
- **Reading upward.** Where the `Orientation` getter returns `xlTickLabelOrientationUpward`, `OrientationAngle` returns 90.
- **Reading automatic or vertical.** `OrientationAngle` returns null.
- **Writing 120.** Today the only route would be a cast, which lets the number travel all the way to the COM call. The new setter throws `ArgumentOutOfRangeException` immediately.
- **Writing null.** The labels are set back to automatic.

Nothing about the existing members changes: not their signatures, not their retry budgets, not their casts. The comment on the `Orientation` getter still holds. Unboxing succeeds for a boxed enum or a boxed int, and that is how raw angles survive the trip. I extend that comment to say so and to point at the new property.

The header comment lists what the wrapper offers, so it gains a sentence about the degree view and the meaning of null. The new members use only `System` exception types and the interop enum the file already imports, so no new `using` is needed.

A test should pin down:
- both directions of the mapping for all five named constants;
- a raw angle such as -30 round-tripping unchanged;
- the exact boundaries: -90 and 90 are accepted, while -91 and 91 throw `ArgumentOutOfRangeException` without any call to the wrapped object;
- a mocked wrapped object returning an out-of-range number (for example 200) making the getter throw `InvalidOperationException`;
- a single COM failure with the retry code during the write still ending in a successful write through the delegated setter.

@@ -4,6 +4,8 @@
  * while the call fails with one specific COM error code. Any other COMException is rethrown at
  * once. Getters pass results through the base class's Resolve and cast them to the declared type,
  * while setters assign directly. Delete and Select return Resolve's result as object.
+ * OrientationAngle presents Orientation as a rotation in degrees, with null standing for the
+ * orientations that have no fixed angle.
  * WrappedObject must be set before any other member is used.
  */
 using System;
@@ -29,6 +31,11 @@
 			set { wrappedObject = (Excel.TickLabels)value; }
 		}
 
+		// Excel accepts tick-label rotations from -90 to 90 degrees in place of the named
+		// orientation constants.
+		const int MinOrientationAngle = -90;
+		const int MaxOrientationAngle = 90;
+
 		public override bool Equals(object obj) {
 			// The comparison runs on the raw wrapped object against whatever Unwrap returns for
 			// obj.
@@ -334,7 +341,8 @@
 			while (true) { 
 				try {
 					// Unboxing to the enum succeeds only for a boxed value of the enum or its
-					// underlying integer type.
+					// underlying integer type. Rotated labels arrive as a plain angle this way,
+					// which OrientationAngle translates into degrees.
 					return (Excel.XlTickLabelOrientation)Resolve(wrappedObject.Orientation);
 				}
 				catch (COMException ex) {
@@ -374,6 +382,19 @@
 			}
 		} }
 
+		/// <summary>
+		/// The tick-label rotation in degrees, from -90 to 90. Reads return null when Excel
+		/// positions the labels automatically or stacks them vertically, since neither has a
+		/// fixed angle. Writing null restores automatic orientation.
+		/// </summary>
+		public int? OrientationAngle { get {
+			// Goes through Orientation, which already carries the retry loop.
+			return AngleFromOrientation(Orientation);
+		} set {
+			// The range check runs before Orientation is touched, so a bad angle is never retried.
+			Orientation = OrientationFromAngle(value);
+		} }
+
 		public int ReadingOrder { get {
 			uint pauseCounter = 10;
 			while (true) { 
@@ -634,5 +655,43 @@
 				}
 			}
 		} }
+
+		static int? AngleFromOrientation(Excel.XlTickLabelOrientation orientation) {
+			switch (orientation) {
+				case Excel.XlTickLabelOrientation.xlTickLabelOrientationHorizontal:
+					return 0;
+				case Excel.XlTickLabelOrientation.xlTickLabelOrientationUpward:
+					return MaxOrientationAngle;
+				case Excel.XlTickLabelOrientation.xlTickLabelOrientationDownward:
+					return MinOrientationAngle;
+				case Excel.XlTickLabelOrientation.xlTickLabelOrientationAutomatic:
+				case Excel.XlTickLabelOrientation.xlTickLabelOrientationVertical:
+					return null;
+			}
+			int angle = (int)orientation;
+			if (angle < MinOrientationAngle || angle > MaxOrientationAngle) {
+				throw new InvalidOperationException("Tick label orientation " + angle + " is neither a known constant nor an angle.");
+			}
+			return angle;
+		}
+
+		static Excel.XlTickLabelOrientation OrientationFromAngle(int? angle) {
+			if (!angle.HasValue) {
+				return Excel.XlTickLabelOrientation.xlTickLabelOrientationAutomatic;
+			}
+			int degrees = angle.Value;
+			if (degrees < MinOrientationAngle || degrees > MaxOrientationAngle) {
+				throw new ArgumentOutOfRangeException("value", degrees, "Tick label angle must lie between -90 and 90 degrees.");
+			}
+			switch (degrees) {
+				case 0:
+					return Excel.XlTickLabelOrientation.xlTickLabelOrientationHorizontal;
+				case MaxOrientationAngle:
+					return Excel.XlTickLabelOrientation.xlTickLabelOrientationUpward;
+				case MinOrientationAngle:
+					return Excel.XlTickLabelOrientation.xlTickLabelOrientationDownward;
+			}
+			return (Excel.XlTickLabelOrientation)degrees;
+		}
 	}
 }
